Wiring one edge between two sorter nodes takes three separate steps: the successor's inputs, the predecessor's outputs and the incoming-edge count. Missing one leaves the graph inconsistent without any error. Let callers connect an input node in one call, with existing ways of wiring unchanged.

The comment on the two neighbour lists states the awkwardness itself: adding to _inp or _out does not touch _in, and the counter stays in step only if somebody also calls IncIn and DecIn. An edge is therefore spread over three pieces of state on two nodes, and nothing ties them together. The sorter does this by hand today, adding to Inp and then calling IncIn as separate statements, and it relies on Ready to pick the next node, so a forgotten step would probably show up as a wrong order and not as a failure.

I want one method on the node, ConnectInput, that records the input, registers this node as a successor of that input and raises the counter through IncIn. The alternative is to hide the lists behind something that counts on every Add, but callers already pair Inp.Add with IncIn, so that would count their edges twice. An additional method leaves the lists and IncIn behaving as they do now. I also leave the question of whether an edge should count at all to the caller: the sorter checks NeedSort on an input itself, and the node should not quietly second-guess that.

Take two fresh nodes a and b. With b.Inp.Add(a) alone, b lists a, but a.Out is empty and b's counter is still 0, so b looks as if it waits for nothing. With b.ConnectInput(a), b.Inp holds a, a.Out holds b and the counter is 1. Connecting the same pair twice gives two entries in each list and a counter of 2, which stays balanced when the sorter walks Out and calls DecIn once per entry. Connecting a node to itself gives it one input, one output and a count of 1, which is what a loop should look like.

I touch the input's list first, so a null argument fails before this node has changed. The comment on the lists has to mention the new route, since IncIn and DecIn are no longer the only calls that keep the counter in step. A test should pin down both lists and GetIn after one connection and after a repeated one, and that a plain Inp.Add still leaves the counter alone.

@@ -26,8 +26,9 @@
     public class ModelCodeSorter : IEquatable<ModelCodeSorter>, IEqualityComparer<ModelCodeSorter>
     {
         /// <summary>
-        /// Predecessor and successor nodes; adding to these lists does not touch _in, so the edge
-        /// counter is kept in step only through IncIn and DecIn.
+        /// Predecessor and successor nodes; adding to these lists directly does not touch _in, so
+        /// the edge counter then has to be kept in step through IncIn and DecIn. ConnectInput
+        /// updates both lists and the counter together.
         /// </summary>
         List<ModelCodeSorter> _inp = new List<ModelCodeSorter>();
         List<ModelCodeSorter> _out = new List<ModelCodeSorter>();
@@ -73,6 +74,19 @@
             Finished = false;
             _inp.Clear();
             _out.Clear();
+        }
+
+        /// <summary>
+        /// Adds one edge from input to this node: input becomes a predecessor, this node becomes a
+        /// successor of input, and the incoming edge is counted. Every call adds an edge, also for
+        /// a pair that is already connected, and whatever the NeedSort of input is.
+        /// </summary>
+        public void ConnectInput(ModelCodeSorter input)
+        {
+            // The other node goes first, so that a null input fails before this node is changed.
+            input._out.Add(this);
+            _inp.Add(input);
+            IncIn();
         }
 
         public void IncIn()
